The library manager page in the wizard shows the object name in a read-only box of limited width. When the name is longer than the box, the end is simply cut off, and the only way to read it is to click into the box and scroll with the caret. Names that differ only in their last characters look the same. Hovering over the box should show the complete name whenever it does not fit, and nothing extra when it does. This must stay correct when the name, the font or the box width changes. Code that fetches the name control must keep working unchanged.

The page holds two visible parts, `_nameTextBox` and `_nameLabel`, and hands the box out through `ObjectNameControl`, whose own comment calls it the read-only name box. Today a name wider than that box is clipped at the right edge. Nothing on the page tells the user that characters are missing, and the constructor does nothing beyond calling `InitializeComponent`, so there is no second way to read the name.

This matters more for a read-only box than for an editable one. Somebody typing a name knows what they typed, whereas here the name arrives from elsewhere and the page is where the user checks it. Two names with a long common beginning and different endings show exactly the same characters, which defeats the purpose of displaying the name at all.

A tool tip on the box is the smallest answer. Widening the box or letting it wrap would change the layout, and the position and size probably come from localized resources, so any fixed width I pick could be wrong for another language and would still be too narrow for some name. A tool tip leaves the layout alone, and a read-only text box still receives mouse messages, so hovering works without further help.

I want the tip only when the name is really cut off. Repeating a short name that is already fully readable is noise. So the page has to compare the width of the text with the width available in the box. `TextRenderer.MeasureText` with the font of the box gives the first and `ClientSize.Width` gives the second. The default padding in that measurement makes the result slightly wide, which roughly stands in for the inner margins of a text box. In a borderline case the tip therefore appears a little too early and not too late, and that is the harmless direction.

Two flags matter for the measurement. `SingleLine` keeps the text on one line, so the measured width is that of the whole name and not of a wrapped block. `NoPrefix` is needed because an ampersand is otherwise taken as a mnemonic marker and left out of the width, while a text box draws it like any other character. For a name such as `R&D_Library` the measurement would come out one character short without it.

The next question is when to decide. Evaluating once in the constructor is not enough, because the object factory creates one `LibManWizardPage` in a field and returns its `ObjectNameControl`. The wizard probably writes the name into that control later, and the same page may well serve several names in turn. The page itself gets no call when that happens, so the box has to be the source of the signal. I subscribe to `TextChanged`, `FontChanged` and `ClientSizeChanged`, since those are the three inputs of the comparison, and scaling a dialog typically touches the last two.

I attach the handlers after `InitializeComponent` and then run the check once directly. Any text or size applied during initialization has already been set by then and would raise no event for these handlers, so the direct call covers the starting state. All later changes go through the same `UpdateNameToolTip`, which means there is one rule and no separate path for the first name.

As an example, suppose the box offers 200 pixels. A name measuring 60 pixels is readable today and stays without a tip, because 60 is not greater than 200. A name measuring 260 pixels loses its end today with no hint; with the new check 260 is greater than 200 and the whole text becomes the tip. If the short name follows the long one, the text passed to `SetToolTip` is null, which takes the old tip away, so no stale name can linger. An empty name measures zero and gets no tip either.

The tool tip owns a native window and has to be released with the page. I create the `components` container in `InitializeComponent` and pass it to the `ToolTip` constructor, which is the usual designer pattern. The field starts as null at present, and `Dispose` probably already releases the container when there is one; that is worth confirming, but I expect no change there. `ObjectNameControl` keeps its type and still returns the same box, so the factory compiles and gets what it gets today. I only add a remark telling callers that setting the text is enough.

A test should construct the page, set a very long text on `ObjectNameControl` and check that the tip equals that text, then set a short one and check that the tip is empty. It should also keep one name fixed while narrowing and widening the box, and include a name with ampersands near the limit. The tip sits in a private field, so such a test probably needs reflection or a manual check in the wizard.

@@ -20,6 +20,7 @@
     {
         private TextBox _nameTextBox;
         private Label _nameLabel;
+        private System.Windows.Forms.ToolTip _nameToolTip;
         private System.ComponentModel.Container components = null;
 
         /// <summary> CTOR </summary>
@@ -28,11 +29,22 @@
             // Builds the controls and applies their localized resources, so the fields are usable
             // only after this call.
             InitializeComponent();
+
+            // Whoever holds ObjectNameControl can change the name at any time without telling this
+            // page, so the tool tip follows the box itself: its text, its font and its width.
+            _nameTextBox.TextChanged += new System.EventHandler(OnNameDisplayChanged);
+            _nameTextBox.FontChanged += new System.EventHandler(OnNameDisplayChanged);
+            _nameTextBox.ClientSizeChanged += new System.EventHandler(OnNameDisplayChanged);
+            UpdateNameToolTip();
         }
 
         #region IValidateableControl Member
 
         /// <summary>Gets the control holding the object name.</summary>
+        /// <remarks>
+        /// A name that does not fit into the control is also offered as its tool tip. This page keeps
+        /// the tool tip up to date, so callers only have to set the text.
+        /// </remarks>
         public System.Windows.Forms.Control ObjectNameControl 
         {
             // Returns the read-only name box, so the wizard can find the name field on this page.
@@ -50,6 +62,43 @@
             // Always reports success and leaves both ref arguments untouched, because the page has
             // no editable input to check.
             return true;
+        }
+
+        #endregion
+
+        #region Name tool tip
+
+        /// <summary>
+        /// Called when the name, its font or the room for it has changed.
+        /// </summary>
+        /// <param name="sender">The name box.</param>
+        /// <param name="e">Not used.</param>
+        private void OnNameDisplayChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Offers the complete name as a tool tip while the name box is too narrow to show it.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            // Passing null takes away the tool tip of an earlier, longer name.
+            string stToolTip = IsNameCutOff() ? _nameTextBox.Text : null;
+            _nameToolTip.SetToolTip(_nameTextBox, stToolTip);
+        }
+
+        /// <summary>
+        /// Checks whether the name is wider than the name box.
+        /// </summary>
+        /// <returns>true - The end of the name is cut off or false - The name fits.</returns>
+        private bool IsNameCutOff()
+        {
+            // NoPrefix, because a text box draws an ampersand like any other character.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int nNameWidth = TextRenderer.MeasureText(
+                _nameTextBox.Text, _nameTextBox.Font, _nameTextBox.ClientSize, flags).Width;
+            return nNameWidth > _nameTextBox.ClientSize.Width;
         }
 
         #endregion
@@ -81,6 +130,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LibManWizardPage));
+            this.components = new System.ComponentModel.Container();
+            this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._nameTextBox = new System.Windows.Forms.TextBox();
             this._nameLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
